BitStore writes are one-way. SetBit only ORs bits in, and NewSymbol pads the current symbol with filler and opens a new one straight away. So a writer cannot try a segment and back out if it turns out not to fit. Today the QR writer has to predict every bit count exactly before it writes anything. We want a way to note the current write position, including which symbol is open, and later return to it. Returning should leave the store as if nothing had been written since. Once SetEnd has completed, returning must be refused.

The store keeps one live cursor: `m_Data` is the symbol being filled, `m_BitPosition` is the next bit to write, and `m_DataArraySize` counts the symbols handed out so far. Everything that moves the cursor is destructive. `SetBit` loops `for (j = Bit - 1; j >= 0 && Value != 0; ...)` and only ever does `m_Data[BitIndex / 8] |= BitMask[BitIndex % 8]`, so a bit set by mistake can never be cleared. `NewSymbol` calls `SetFiller()`, which overwrites every byte from `(m_BitPosition + 11) / 8` to the end of the current symbol with alternating 0xEC and 0x11. It then allocates a fresh array and bumps the count. Nothing remembers where the previous symbol stopped.

The QR writer works around this by computing sizes up front. It shrinks `fits` in a while loop until `header + DataBits(...)` is no larger than `FreeBit`, and only then writes. That works only as long as the prediction matches exactly what `WriteSegment` emits. Any strategy that wants to try an encoding and compare has nothing to fall back on. The same applies to any writer that discovers a problem halfway through a segment. The store itself is the natural owner of "undo", because only it knows which bits and filler bytes it has touched.

So the feature is a pair of operations. One captures the cursor as a small value. The other takes that value back, drops any symbols opened since, clears everything written after the captured bit, and puts the cursor back. A caller does mark, write, then either keeps going or rewinds. It can rewind to the same mark more than once, which matters for trying several encodings in turn.

I considered a full snapshot instead: copying the current `m_Data` and the count into the mark. That costs an array copy per mark. It is also unnecessary, because the bits before the mark position are never changed afterwards while the cursor only advances. The only thing written before the cursor later is the Connect header that `SetEnd` ORs into the reserved area, and I rule rewinding out after `SetEnd` anyway. Everything at or beyond the mark bit is either data written since or filler. Zeroing from the mark bit to the end of that symbol therefore restores it exactly, because freshly allocated arrays start as zeros and `SetBit` never clears anything. A mark only needs three integers.

The clearing helper keeps the top `BitPosition % 8` bits of the byte holding the mark and zeroes the rest of that byte and every later byte. It does this with `m_Data[i] & (0xFF << (8 - BitPosition % 8))`. When the mark is byte-aligned the shift gives 0xFF00, whose low byte is zero, so the whole byte is cleared, which is what I want. A mark can sit at or past the end of the array, because `SetBit` with a zero value advances without touching memory. In that case the helper returns without touching anything.

Dropping symbols is simple. Every slot from the mark's count up to the current count is set to null, the count is restored, and `m_Data` becomes `m_DataArray[count - 1]`. Nulling rather than leaving the arrays means a later `NewSymbol` allocates fresh zeroed storage, as it always does. A stray `GetData` past `SymbolCount` then does not hand out discarded content. The filler that `NewSymbol` wrote into the mark's symbol starts at or after the mark's byte, so the clearing pass removes it too.

Validation needs care, because a stale mark could otherwise corrupt data. I reject a mark whose count is below 1, which covers a default value and a mark taken before `Initialize`. I reject one whose count exceeds the current count, meaning its symbol has already been discarded. I also reject one in the current symbol whose bit position lies ahead of the cursor. Repeated `Initialize` is a real trap, because it resets `m_DataArraySize` to zero and reuses slot 0. A mark from the earlier run would pass the count checks and point into unrelated data. To catch that, `Initialize` bumps a generation counter, each mark records it, and a mismatch is refused. The counter is incremented before first use, so a default mark, with generation 0, never matches.

`SetEnd` is the other boundary. In Connect mode it walks every symbol and ORs the 20-bit header into the reserved area at `m_Model == 1 ? 4 : 0`. Since clearing only starts at the mark bit, which is always past that reserved area, a rewind would leave old header bits in place. A second `SetEnd` would then OR new counts and check values over them. Rather than also clearing headers, I record that `SetEnd` finished successfully and refuse any rewind after that. The flag is set only on the `return true` path. The early `return false` for a lead byte with no following byte happens before any header is written, and at that point only the current symbol has been padded. A rewind after that failure is therefore safe and correct. `Initialize` clears the flag.

Rewinding also resets `m_UsedByte` to zero. A failed `SetEnd` has already computed it from the padded position, and that figure no longer describes anything. `UsedSize` only means something after a successful `SetEnd`, which this keeps true.

Errors are reported the way the rest of the class does it: `NewSymbol` and `SetEnd` both signal failure with a `false` return rather than an exception. So the rewind returns `bool` and leaves the store untouched when it refuses.

Nothing existing changes behaviour. `Initialize` still reserves 20 bits in Connect mode and starts at 4 or 0. `NewSymbol` still stops at 16 symbols and places the cursor at 24 or 20. `SetBit`, `FreeBit`, `GetData` and `SymbolCount` keep their results. `SetEnd` still returns the same values. Every current call site compiles and gets what it gets today. I also fix the comments that describe writes as permanent, and the file header so it describes the new pair.

Here is an example, with model 1, Connect on and a data length of 10. After `Initialize` the cursor is 24. A mark records count 1 and position 24. `SetBit(5, 4)` sets bit indexes 25 and 27, so byte 3 becomes 0x50 and the cursor moves to 28. Today that 0x50 is permanent. With the new lines, rewinding to the mark zeroes byte 3 (24 % 8 is 0) and bytes 4 through 9, and the cursor goes back to 24. `FreeBit` reads 80 - 24 = 56 again.

A second example crosses a symbol. Take the mark at position 28 in the first symbol instead, and call `NewSymbol`. That pads the first symbol from byte (28 + 11) / 8 = 4 onward with EC 11 EC 11 EC 11 and opens a second symbol at 24. Rewinding nulls slot 1, restores the count to 1, and makes the first array current again. The mask for 28 % 8 = 4 keeps the top four bits of byte 3, so 0x50 survives. Bytes 4 through 9 go back to zero and the cursor returns to 28.

Tests should cover these cases. Rewinding immediately after marking leaves every byte unchanged. A rewind across `NewSymbol` restores `SymbolCount` and removes the filler. A non-aligned mark keeps exactly the bits before it. The same mark can be used twice in a row. A mark from before a second `Initialize` is refused. A rewind after a successful `SetEnd` is refused, but one after a failed `SetEnd` succeeds. Finally, a full write, rewind, rewrite and `SetEnd` sequence produces bytes identical to writing once.

@@ -4,6 +4,9 @@
  * write values with SetBit, check FreeBit, and call NewSymbol to pad the current symbol and open
  * the next one. SetEnd pads the last symbol and records its used bytes. In Connect mode it also
  * XORs the source bytes into a check value and writes a 20-bit header into every stored symbol.
+ * Mark captures the current write position (symbol and bit); Rewind returns to such a position,
+ * discarding symbols opened since and clearing every bit and filler byte written after it, so a
+ * caller can try a write and back out of it. Rewind is refused once SetEnd has succeeded.
  */
 namespace JalvoRia.VBReport8.BarCode
 {
@@ -21,6 +24,10 @@
             m_Connect = Connect;
 
             m_DataArraySize = 0;
+
+            // 以前の Initialize で取った位置には戻れないようにする
+            m_Generation++;
+            m_Ended = false;
 
             // 最初のシンボルを作る
             m_Data = new byte[DataLength];
@@ -66,7 +73,8 @@
             // 先頭に　０１００００　を置く
             m_BitPosition = m_Model == 1 ? 24 : 20;
             // Skips the header area unconditionally, whatever Connect is, so every symbol after
-            // the first keeps header space.
+            // the first keeps header space. The filler written above is undone by Rewind if it
+            // returns to a position in the previous symbol.
             return true;
         }
 
@@ -79,6 +87,7 @@
             // Writes the lowest Bit bits of Value most-significant first. SetBit(5,4) at position
             // 0 sets bit indexes 1 and 3, giving 0101, then advances to 4. Higher bits that do not
             // fit are dropped, and zero bits are left untouched because the method only ORs.
+            // Bits written here can only be cleared again by Rewind.
             for (j = Bit - 1; j >= 0 && Value != 0; j--, Value = Value / 2)
             {
                 if (Value % 2 != 0)
@@ -112,7 +121,7 @@
                     {
                         CheckTotal ^= Source[i];
                         // Returns false when a lead byte has no following byte, leaving the header
-                        // unwritten.
+                        // unwritten; Rewind can still return to an earlier position after this.
                         if (i + 1 >= Source.Length)
                         {
                             return false;
@@ -179,6 +188,8 @@
                 }
             }
 
+            // ヘッダを書いた後は Rewind させない
+            m_Ended = true;
             return true;
         }
 
@@ -201,6 +212,58 @@
         public int UsedSize
         {
             get { return m_UsedByte; }
+        }
+
+        public BitMark Mark()
+        {
+            BitMark Result = new BitMark();
+
+            // 現在の書き込み位置を記録する
+            Result.Generation = m_Generation;
+            Result.SymbolCount = m_DataArraySize;
+            Result.BitPosition = m_BitPosition;
+            return Result;
+        }
+
+        public bool Rewind(BitMark Position)
+        {
+            int i;
+
+            // SetEnd 済み、または別の Initialize で取った位置には戻れない
+            if (m_Ended || Position.Generation != m_Generation)
+            {
+                return false;
+            }
+
+            // 既に捨てたシンボルの位置、または現在位置より先の位置には戻れない
+            if (Position.SymbolCount < 1 || Position.SymbolCount > m_DataArraySize)
+            {
+                return false;
+            }
+            if (Position.SymbolCount == m_DataArraySize && Position.BitPosition > m_BitPosition)
+            {
+                return false;
+            }
+
+            // 位置を取った後に作ったシンボルを捨てる
+            for (i = Position.SymbolCount; i < m_DataArraySize; i++)
+            {
+                m_DataArray[i] = null;
+            }
+            m_DataArraySize = Position.SymbolCount;
+            m_Data = m_DataArray[m_DataArraySize - 1];
+
+            // 位置より後ろのビット（書き込んだ値と NewSymbol/SetEnd のフィラー）を消す
+            // Bits before the position are never changed after it is taken, because writes only
+            // move forward and SetEnd's header is excluded by m_Ended, so clearing the rest of
+            // the symbol restores it exactly.
+            ClearBits(Position.BitPosition);
+            m_BitPosition = Position.BitPosition;
+
+            // 失敗した SetEnd が設定した値は意味を持たない
+            m_UsedByte = 0;
+
+            return true;
         }
 
         private void SetFiller()
@@ -219,6 +282,34 @@
             }
         }
 
+        private void ClearBits(int BitPosition)
+        {
+            int i = BitPosition / 8;
+
+            // 位置がシンボルの外なら消すものはない
+            if (i >= m_DataLength)
+            {
+                return;
+            }
+
+            // 先頭から (BitPosition % 8) ビットは残す
+            // Example: position 28 keeps the top 4 bits of byte 3 (mask 0xF0); a byte-aligned
+            // position gives 0xFF00, whose low byte is zero, so the whole byte is cleared.
+            m_Data[i] = (byte)(m_Data[i] & (0xFF << (8 - BitPosition % 8)));
+            for (i++; i < m_DataLength; i++)
+            {
+                m_Data[i] = 0;
+            }
+        }
+
+        // 書き込み位置（Mark で取得し Rewind で戻す）
+        public struct BitMark
+        {
+            internal int Generation;
+            internal int SymbolCount;
+            internal int BitPosition;
+        }
+
         #region メンバ変数
 
         private int m_DataLength;
@@ -230,6 +321,10 @@
         private byte[] m_Data;
         private int m_UsedByte;
 
+        // Rewind 用：Initialize ごとに増える番号と SetEnd 済みフラグ
+        private int m_Generation;
+        private bool m_Ended;
+
         // 符号データ格納用
         private byte[][] m_DataArray = new byte[MaxSymbolNum][];
 
